Permission checks for user management do more work than they need to when many users are involved. Listing the allowed operations for a large user base grows the result dictionary step by step, even when the caller already knows how many users it is passing. Confirming that one operation is allowed on a whole set of users, as a bulk action must, means calling the single-user check once per user, which looks up the current user every time and keeps going after the first refusal. Both paths should do the minimum work while keeping today's results unchanged.

Today there are two entry points for permission questions. `GetAllowedOperationsAsync` loads the current user once, then walks the supplied users and stores the result of `GetStaticOperationsForUser` in a dictionary keyed by `UserId`. `CheckAllowedOperationsAsync` answers a yes-or-no question for exactly one user. Each call loads the current user through `GetUserByIdAsync`, builds the full operation set and tests it for the requested operation.

The first weakness is small but sits on the listing path. The dictionary is created with no capacity, so for a few hundred users it resizes and rehashes several times as it grows. Callers almost always pass a list or an array, so the count is known before the loop starts. `TryGetNonEnumeratedCount` from `System.Linq`, which the file already imports, gives that count without enumerating a lazy sequence. When it succeeds I can size the dictionary up front. When it fails, as it does for a deferred LINQ query, I fall back to the default constructor, which is exactly today's behaviour. Duplicate ids make the count an over-estimate, and that only costs a little spare capacity. The overwrite rule in the existing comment still holds, because the loop itself does not change.

The second weakness is larger. No method answers whether an operation is allowed for every user in a set. A bulk action has to call `CheckAllowedOperationsAsync` once per user, so it pays one `GetUserByIdAsync` round trip per user even though the current user is the same each time. It also computes every remaining operation set after the first refusal has already settled the answer. I want a batch check that loads the current user once and stops at the first user for whom the operation is missing.

I considered an overload that takes the already-loaded current user. That would need a parameter of whatever type `GetUserByIdAsync` returns, which is probably `ServerUser`, but nothing in this file confirms it. A batch method that takes the id, like its siblings, keeps that type internal and stays symmetrical with the other entry points. I also considered reusing the `CheckAllowedOperationsAsync` name with an `IEnumerable<ServerUser>` parameter. An overload like that turns a `null` argument into an ambiguous call, so I give the batch method its own name, `CheckAllowedOperationsForAllAsync`. That way no existing call site can change meaning.

The batch method takes the first element through an explicit enumerator. If the sequence is empty it returns `true` without touching the store, since there is nothing to refuse and a lookup would be wasted. Otherwise it loads the current user once and tests each user's set in turn. It returns `false` at the first miss and `true` after the last user. Because the sequence is enumerated only once, lazy queries are not run twice. I do not deduplicate ids. Two entries with the same id could carry different data, and skipping one could hide a refusal.

For example, take a bulk action over a list of 50 users where the third one may not be modified. Done with the single-user check, that is 50 calls to `GetUserByIdAsync` and 50 operation sets, unless the caller writes its own early exit. The batch method makes one call to `GetUserByIdAsync` and computes three sets before returning `false`. For the listing path, a `List<ServerUser>` of 500 entries now yields a dictionary created with capacity 500. A `Where(...)` query over the same users keeps the growing dictionary it gets today, and the returned entries are identical in both cases.

Nothing else needs to change. The single-user check keeps its signature and behaviour, and I only add a remark in its documentation pointing bulk callers to the new method. Callers that construct `UserService` are unaffected. If `IUserService` is meant to expose the batch check, it will probably need the same signature added there afterwards, and that still has to be checked.

Tests should cover four cases for the batch method. An empty list returns `true` and never looks up the current user. A list where every user allows the operation returns `true`. A list with one refusal in the middle returns `false` and does not compute sets for the users after it. A duplicated id with differing data is checked in both places. For the listing path, a test should confirm that passing a list and passing an equivalent lazy query produce equal dictionaries, including the case where a later duplicate overwrites an earlier one.

@@ -40,7 +40,11 @@
 	/// <param name="cancellationToken">A token to cancel the operation.</param>
 	public async Task<Dictionary<int, IReadOnlySet<ServerUserOperation>>> GetAllowedOperationsAsync(IEnumerable<ServerUser> users, int currentUserId, CancellationToken cancellationToken = default)
 	{
-		var result = new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
+		// Size the result up front when the caller hands over a collection, so listing a large user
+		// base does not rehash the dictionary repeatedly while it grows; lazy sequences keep the default.
+		var result = users.TryGetNonEnumeratedCount(out var userCount)
+			? new Dictionary<int, IReadOnlySet<ServerUserOperation>>(userCount)
+			: new Dictionary<int, IReadOnlySet<ServerUserOperation>>();
 
 		// The current user is loaded once and shared by every entry; a duplicate UserId in users
 		// overwrites the earlier result.
@@ -56,6 +60,10 @@
 	/// <summary>
 	/// Checks if the user operations for the given user allow the specified operation by the current user.
 	/// </summary>
+	/// <remarks>
+	/// When the same operation must be checked for many users, use <see cref="CheckAllowedOperationsForAllAsync"/>,
+	/// which loads the current user only once and stops at the first refusal.
+	/// </remarks>
 	/// <param name="user">The user for which the operations are checked.</param>
 	/// <param name="currentUserId">The ID of the current user performing the operation.</param>
 	/// <param name="serverUserOperation">The operation to check.</param>
@@ -67,4 +75,35 @@
 
 		return operations.Contains(serverUserOperation);
 	}
+
+	/// <summary>
+	/// Checks whether the current user may perform the specified operation on every one of the given users.
+	/// </summary>
+	/// <param name="users">The users for which the operation is checked.</param>
+	/// <param name="currentUserId">The ID of the current user performing the operation.</param>
+	/// <param name="serverUserOperation">The operation to check.</param>
+	/// <param name="cancellationToken">The cancellation token.</param>
+	/// <returns>True when the operation is allowed for all users; an empty sequence is trivially allowed.</returns>
+	public async Task<bool> CheckAllowedOperationsForAllAsync(IEnumerable<ServerUser> users, int currentUserId, ServerUserOperation serverUserOperation, CancellationToken cancellationToken = default)
+	{
+		// The sequence is enumerated once; the current user is loaded only when there is something
+		// to check, and the first user without the operation ends the check.
+		using var enumerator = users.GetEnumerator();
+		if (!enumerator.MoveNext())
+		{
+			return true;
+		}
+
+		var currentUser = await GetUserByIdAsync(currentUserId, cancellationToken);
+		do
+		{
+			if (!GetStaticOperationsForUser(enumerator.Current, currentUser).Contains(serverUserOperation))
+			{
+				return false;
+			}
+		}
+		while (enumerator.MoveNext());
+
+		return true;
+	}
 }
